A card in the custom item list can be shown as unavailable: it is darkened and shows a message. A tap on it still goes to the list's selection callback exactly like a tap on an available card. Screens that want locked items to stay unpickable have to re-check availability in their own handler.

I'd like each card to have an option that stops unavailable cards from being selected. Such a tap should instead go to a separate optional handler, for example to explain why the item is locked. Other code should also be able to ask a card whether it is unavailable. Cards that don't turn the option on must behave exactly as today.

Today `Refresh` handles unavailability only as presentation. When `unavailableText` is wired, it copies `display.unavailableString` into that label. It turns `darkness` on when the string differs from `string.Empty` and off otherwise. Nothing is remembered about that state. `OnClick` checks the slider, `enabled`, `parentList`, the list's `onSelectItem` and `parentList.slide`, then calls `parentList.onSelectItem(item)`. A card that looks locked is therefore just as selectable as any other card. Every selection handler has to look up availability again if it cares, and a handler that forgets lets the user pick a dimmed item.

The card is the natural owner of this decision. The card is the only object that both receives the tap and sees the display data. The list fills cards by assigning `display`, `item` and `parentList` and then calling `Refresh`. After `Refresh` the card knows whether it is unavailable, and it can decide before the list's callback is involved.

I want the new behaviour to be opt-in. A public `selectableWhenUnavailable` field defaults to `true`, so every existing card, including the ones the MetroUI builder creates with `AddComponent`, keeps forwarding unavailable taps as it does now. A screen that wants locked items blocked sets the field to `false`.

For blocked taps I add an optional `onUnavailableClick` callback of type `System.Action<object>`. It receives the same `item` the list callback would have received. The object-typed item matches how `onSelectItem` is invoked with `item`, so a handler can show a "why is this locked" message without the list's selection logic ever running. I keep the callback on the card rather than adding a second callback to the list. Changing the list class is not part of this work, and the card is where the decision is made.

The unavailable state is stored in a private `unavailable` bool. A read-only `IsUnavailable` property exposes it, so the list or a screen can query a card without reaching into its display data. `Refresh` computes the flag once at the top. I use exactly the same test the darkness code already uses, `display.unavailableString != string.Empty`. The dimming and the tap blocking must never disagree about what "unavailable" means. In particular, a null string counts as unavailable under that comparison today, and it keeps doing so. Once the flag exists, the existing if/else around `darkness` collapses to `darkness.SetActive(unavailable)`. That gives the same result for every input and keeps a single source of truth.

One consequence needs stating. The flag is computed whether or not `unavailableText` is wired, but the dimming still only happens inside the `unavailableText != null` branch. A card without the label can have `IsUnavailable` true without being darkened, and with the option set to `false` it would block taps. I think that is right: availability is data, and dimming is one optional way of showing it. I put that in the method's summary comment so nobody assumes the two are tied. The existing requirement that `darkness` be wired whenever `unavailableText` is wired stays as it is.

Before `Refresh` has run, `unavailable` is `false`, so an unrefreshed card behaves like an available one. That matches today, where such a card forwards taps too.

`OnClick` gets restructured. The guards that exist so a drag ending on the card does not select it apply to unavailable taps as well. A scroll that happens to end on a locked card should not pop up an explanation either. So I first compute whether the tap is allowed at all from `MetroUISlider.Instance.NotScrolling()`, `enabled`, `parentList != null` and `parentList.slide == false`, and return if it is not. I keep the `== false` form the file already uses for `slide` rather than rewriting it. The `onSelectItem` null check moves to the final branch. None of these checks has side effects, so their new order changes nothing observable. I also keep requiring `parentList` for the unavailable path. A card outside a list ignores taps today, and that should stay true.

After the shared guard, if the card is unavailable and `selectableWhenUnavailable` is `false`, the card logs "Clicked unavailable " plus the object name. It then calls `onUnavailableClick(item)` when that is set, and returns without calling `onSelectItem`. Otherwise the original path runs unchanged: it logs "Clicked " plus the name and calls `parentList.onSelectItem(item)` when the callback exists. I mend the comment above the guard and the file header so they describe the extra branch.

Take a card whose display has `unavailableString` "Locked", with `unavailableText` and `darkness` wired, and the slider at rest. Today the label reads "Locked", darkness is on, and a tap logs "Clicked Card" and calls `onSelectItem` with the item. With the new code and the default `selectableWhenUnavailable = true`, all of that is identical. With `selectableWhenUnavailable = false`, the label and darkness are the same, but the tap logs "Clicked unavailable Card", calls `onUnavailableClick` with the item if assigned, and never reaches `onSelectItem`. With `unavailableString` equal to `string.Empty`, `IsUnavailable` is false, darkness is off, and the tap selects normally whatever the option says.

Nothing the callers do today changes. The MetroUI builder sets `textColor`, `darkness` and `unavailableText` and never touches the new fields. The list still assigns `display`, `item` and `parentList` and calls `Refresh`, and it gets the same text, icons, wrench and dimming as before.

Tests should pin down a few things. The default still forwards unavailable taps to `onSelectItem`. With the option off, an unavailable card calls only the unavailable callback, and does nothing beyond logging when that callback is null. An available card selects regardless of the option. Taps during scrolling or sliding reach neither callback. `IsUnavailable` follows the same empty-string test as the darkness toggle, including the null case.

@@ -3,7 +3,8 @@
  * owning list. Refresh looks up named children (Name, Count, Description, SilverCost, SilverIcon,
  * Icon, Wrench) and writes display fields into each child that exists, so a prefab without one of
  * them just skips that step. OnClick hands the stored item to the parent list's selection
- * callback.
+ * callback, unless the card is unavailable and not selectable, in which case the tap goes to the
+ * card's own unavailable callback instead.
  */
 using UnityEngine;
 
@@ -21,12 +22,39 @@
 	public TextMesh unavailableText;
 
 	/// <summary>
+	/// When false, a tap on an unavailable card is not passed to the parent list's selection
+	/// callback. Defaults to true so unavailable cards stay selectable as before.
+	/// </summary>
+	public bool selectableWhenUnavailable = true;
+
+	/// <summary>
+	/// Optional handler for taps on an unavailable card that is not selectable. Receives the
+	/// stored item, for example to explain why it cannot be picked.
+	/// </summary>
+	public System.Action<object> onUnavailableClick;
+
+	// Set by Refresh from the display's unavailable message.
+	bool unavailable;
+
+	/// <summary>
+	/// True when the last Refresh found a non-empty unavailable message.
+	/// </summary>
+	public bool IsUnavailable
+	{
+		get { return unavailable; }
+	}
+
+	/// <summary>
 	/// Call this only after display is assigned, because every branch reads it. When
 	/// unavailableText is wired, darkness must be wired as well, because it is toggled with no null
-	/// check.
+	/// check. Refresh also records whether the card is unavailable, which OnClick reads; that is
+	/// recorded even when unavailableText is not wired, but only a wired card is dimmed.
 	/// </summary>
 	public void Refresh()
 	{
+		// Same test as the dimming below, so blocked taps and darkness always agree.
+		unavailable = display.unavailableString != string.Empty;
+
 		TextMesh nameText = MetroHelper.GetComponent<TextMesh>(transform, "Name");
 		if (nameText != null)
 		{
@@ -93,23 +121,34 @@
 		{
 			unavailableText.text = display.unavailableString;
 			// Any non-empty unavailable message dims the card, and an empty one undims it.
-			if (display.unavailableString != string.Empty)
-			{
-				darkness.SetActive(true);
-			}
-			else
-			{
-				darkness.SetActive(false);
-			}
+			darkness.SetActive(unavailable);
 		}
 	}	
 	
 	void OnClick()
 	{
 		// Taps are ignored while the slider is scrolling or the parent list is sliding, so a drag
-		// that ends on the card does not select it.
-		if (MetroUISlider.Instance.NotScrolling() && enabled && parentList != null 
-		    && parentList.onSelectItem != null && parentList.slide == false)
+		// that ends on the card does not select it or report it as unavailable.
+		bool tapAllowed = MetroUISlider.Instance.NotScrolling() && enabled && parentList != null 
+		    && parentList.slide == false;
+		if (!tapAllowed)
+		{
+			return;
+		}
+
+		// An unavailable card that is not selectable sends the tap to onUnavailableClick instead,
+		// so the parent list's selection callback never sees it.
+		if (unavailable && !selectableWhenUnavailable)
+		{
+			Debug.Log("Clicked unavailable " + name);
+			if (onUnavailableClick != null)
+			{
+				onUnavailableClick(item);
+			}
+			return;
+		}
+
+		if (parentList.onSelectItem != null)
 		{
 			Debug.Log("Clicked " + name);
 			parentList.onSelectItem(item);
